The game-start countdown dialog is tied to its host window only at the moment it opens. Once it is showing, moving or resizing the host leaves the countdown behind at its old screen position, which breaks the stated aim of never letting it drift away from the host on its own. The countdown should move with the host window and stay in the same place relative to it, including when the host is resized. Because some screens may prefer a fixed position, this should be on by default and switchable off from the dialog window style through a `FollowOwner` setting.

Today the window only looks for an owner in `AttachOwner`, which both `IDialogWindow.ShowDialog` and `IDialogWindow.Show` call just before showing. That method keeps an owner assigned earlier, otherwise tries `FindWindowByBounds` with the host bounds from `GameStartCountdownDialogViewModel`, and falls back to `FindActiveWindow`. After that nothing links the two windows' positions. WPF ownership keeps the dialog above its owner and minimises it with the owner, but it does not move it. So the summaries' promise that the countdown will not float away from the host holds only for the first frame.

The need follows from that. In the non-modal path the host stays fully usable, so a player who drags the room window aside leaves the countdown hanging over the desktop or another app. The modal path has the same gap in a smaller way, because the owner can still be moved by code or by system window commands. I want one mechanism for both paths.

I start tracking after `AttachOwner` in both show methods rather than inside `AttachOwner`. That method returns early when `Owner` is already set, and Prism's dialog service probably sets `Owner` through the `IDialogWindow.Owner` property before it calls show. If the hook sat after the lookup inside `AttachOwner`, that common case would never be tracked. A separate `TrackOwner` call after `AttachOwner` covers an owner from either source. `TrackOwner` does nothing when the owner it already follows is the current `Owner`, and it releases the old owner before hooking a new one.

For the movement I deliberately do not recentre the dialog on the owner. The opening position belongs to whatever placement Prism or the style chose, and the user may have dragged the countdown somewhere else. Recentring would undo both. Instead I store the owner's `Left` and `Top` when tracking starts. On each `LocationChanged` the dialog moves by exactly the owner's change and the stored values are updated. The dialog's offset from the host therefore stays as it was, wherever that is. For example, with the owner at Left 100, Top 80 and the countdown at 300, 200, dragging the owner to 160, 50 leaves the countdown at 300, 200 today. With tracking it lands at 360, 170.

Resizing needs its own rule, because WPF raises `LocationChanged` only when the top-left corner moves. I handle `SizeChanged` on the owner and shift the dialog by half the width and height change. The dialog then keeps its position relative to the host centre. This works together with the location handler. Dragging the owner's right edge from width 800 to 1000 moves only the size, so a countdown at Left 300 goes to 400. Dragging the left edge 100 pixels outward raises `LocationChanged` with -100 and `SizeChanged` with +100 width. The dialog moves -100 and then +50, a net -50, which is exactly where the host centre moved. Today the dialog stays at 300 in both cases.

Unset coordinates are the main edge case. A WPF window's `Left` and `Top` can be NaN before they are placed, and adding NaN would put the dialog at an undefined position for good. The location handler therefore moves only when the new owner coordinates, the stored ones and the dialog's own coordinates are all real numbers. It still records the owner's new position either way, so the next real move works from a correct baseline. The size handler likewise returns when the dialog's `Left` or `Top` is NaN.

The opt-out must be settable from a style, because Prism applies dialog appearance through `IDialogWindow.Style`, and style setters need a dependency property. So `FollowOwner` is a `DependencyProperty` with default `true`. The handlers read it on every event instead of deciding once at show time. The location handler keeps updating its baseline while following is off, so turning it back on later does not make the dialog jump by all the movement it missed. Only screens that explicitly turn it off keep the old fixed behaviour.

Lifetime is the other concern. Subscribing to the owner's events gives the host a reference to the dialog through the delegates. A countdown window closed but still subscribed would be kept alive and would keep moving an invisible window. A constructor subscribes to the window's own `Closed` and calls `UntrackOwner`, which removes both handlers and clears the tracked owner. The class has no constructor today and no XAML to initialise, so adding a parameterless one keeps `RegisterDialogWindow<GameStartCountdownWindow>` in the app's container registration working as before.

The explicit `IDialogWindow.Owner` setter also needs a small change. If someone reassigns the owner through the interface while the dialog is open, the handlers would stay on the old window. When tracking is already active, the setter now calls `TrackOwner` again. That moves the handlers to the new owner, or simply releases them when the new owner is null. Before the first show `_trackedOwner` is null, so an owner set up front by Prism is left for the show path to hook and is not tracked early. The class summary, which describes what the window adds on top of the interface, should mention the following behaviour and how to turn it off.

Nothing changes for callers. The name passed to registration and used to open the dialog from the room view model stays the same. `Result`, the owner lookup order, the return value of `ShowDialog` and all the explicit interface members keep their current meaning. The only visible difference is that an open countdown now moves with its host.

A test should open the window with a real owner, move the owner by a known offset and check that the dialog's `Left` and `Top` change by the same amount. It should resize the owner and check the half-change shift, and set `FollowOwner` to false to check that the dialog stays put and does not jump when the setting is turned back on. It should also confirm that after `Close` further owner moves leave the closed window untouched, which shows the handlers were removed.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// 开局倒计时固定弹窗窗口。它补齐 IDialogWindow 接口，让 WPF 宿主窗口真正按窗口模式显示。
+/// 打开后会跟随拥有者窗口移动与缩放，可通过 FollowOwner 在弹窗样式中关闭。
 /// </summary>
 public sealed class GameStartCountdownWindow : Window, IDialogWindow
 {
@@ -17,12 +18,41 @@
     public IDialogResult Result { get; set; }
 
     /// <summary>
+    /// 是否让弹窗跟随拥有者窗口移动与缩放，默认开启；可在弹窗样式中关闭。
+    /// </summary>
+    public static readonly DependencyProperty FollowOwnerProperty = DependencyProperty.Register(
+        nameof(FollowOwner),
+        typeof(bool),
+        typeof(GameStartCountdownWindow),
+        new PropertyMetadata(true));
+
+    /// <summary>
+    /// 是否让弹窗跟随拥有者窗口移动与缩放。
+    /// </summary>
+    public bool FollowOwner
+    {
+        get { return (bool)GetValue(FollowOwnerProperty); }
+        set { SetValue(FollowOwnerProperty, value); }
+    }
+
+    private Window _trackedOwner;
+    private double _ownerLeft;
+    private double _ownerTop;
+
+    public GameStartCountdownWindow()
+    {
+        // Owner handlers are released once the dialog closes, so the host keeps no reference to it.
+        Closed += (sender, args) => UntrackOwner();
+    }
+
+    /// <summary>
     /// 以应用程序拥有者窗口展开模态弹窗，避免开局倒计时脱离宿主窗口单独漂浮。
     /// </summary>
     bool? IDialogWindow.ShowDialog()
     {
         // The owner is attached before showing, so the window opens already tied to its host.
         AttachOwner();
+        TrackOwner();
         return base.ShowDialog();
     }
     /// <summary>
@@ -31,6 +61,7 @@
     void IDialogWindow.Show()
     {
         AttachOwner();
+        TrackOwner();
         base.Show();
     }
     private void AttachOwner()
@@ -56,6 +87,61 @@
             Owner = owner;
         }
     }
+    private void TrackOwner()
+    {
+        // The same owner is not hooked twice; a different owner replaces the previous one.
+        if (ReferenceEquals(_trackedOwner, Owner))
+        {
+            return;
+        }
+        UntrackOwner();
+        if (Owner == null)
+        {
+            return;
+        }
+        _trackedOwner = Owner;
+        _ownerLeft = _trackedOwner.Left;
+        _ownerTop = _trackedOwner.Top;
+        _trackedOwner.LocationChanged += OnOwnerLocationChanged;
+        _trackedOwner.SizeChanged += OnOwnerSizeChanged;
+    }
+    private void UntrackOwner()
+    {
+        if (_trackedOwner == null)
+        {
+            return;
+        }
+        _trackedOwner.LocationChanged -= OnOwnerLocationChanged;
+        _trackedOwner.SizeChanged -= OnOwnerSizeChanged;
+        _trackedOwner = null;
+    }
+    private void OnOwnerLocationChanged(object sender, EventArgs e)
+    {
+        var left = _trackedOwner.Left;
+        var top = _trackedOwner.Top;
+        // The dialog shifts by exactly the distance the owner moved, keeping its offset from the host.
+        if (FollowOwner
+            && !double.IsNaN(left) && !double.IsNaN(top)
+            && !double.IsNaN(_ownerLeft) && !double.IsNaN(_ownerTop)
+            && !double.IsNaN(Left) && !double.IsNaN(Top))
+        {
+            Left += left - _ownerLeft;
+            Top += top - _ownerTop;
+        }
+        // The baseline is always refreshed, so re-enabling FollowOwner does not make the dialog jump.
+        _ownerLeft = left;
+        _ownerTop = top;
+    }
+    private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A resized owner moves the dialog by half the change, keeping its place relative to the host centre.
+        if (!FollowOwner || double.IsNaN(Left) || double.IsNaN(Top))
+        {
+            return;
+        }
+        Left += (e.NewSize.Width - e.PreviousSize.Width) / 2;
+        Top += (e.NewSize.Height - e.PreviousSize.Height) / 2;
+    }
     /// <summary>显式注入窗口内容，满足 Prism 对 IDialogWindow.Content 的要求。</summary>
     object IDialogWindow.Content
     {
@@ -71,7 +157,15 @@
     Window IDialogWindow.Owner
     {
         get { return Owner; }
-        set { Owner = value; }
+        set
+        {
+            Owner = value;
+            // An owner swapped while the dialog is already following is followed from then on.
+            if (_trackedOwner != null)
+            {
+                TrackOwner();
+            }
+        }
     }
 
     /// <summary>显式暴露 WPF 原生 DataContext 属性，让 MVVM 标准模式能注入开局倒计时视图模型。</summary>
